The set of resource extensions that turn a media-streamed reference into an on-demand one is fixed inside the streaming policy helpers. A tool whose content has another library-like resource type gets MediaStreamable for it and has no way to say otherwise. Let callers of both reference-policy helpers optionally supply further extensions to treat as on-demand, matched without regard to case like the existing four. The existing four always apply, and calls that supply nothing must compile and return what they do today. A malformed extension, empty or with a leading dot, should trip a debug assertion rather than quietly misbehave.

Both policy helpers end up in GetMediaStreamableVariant once a reference is known to be media-streamed. That method reads the id's PlatformNeutralExtension and compares it with four literals: resourcelib, securelib, headerlib and idmap. A match gives OnDemandStreamable, and everything else gives MediaStreamable. The only inputs are the id and those literals, so the knowledge of which resource types are fetched on demand lives entirely in this one private method.

That is the limitation. A tool that introduces another container type, say one with the extension soundlib, can mark the reference as media-streamed, but neither public helper gives it a way to say that this type belongs with the libraries. The tool would have to patch the returned policy afterwards, repeating the media-streamed test and the case-insensitive comparison outside the place that owns them, and it would have to do so separately for header references and entity properties.

I want the extra extensions to arrive as an argument on the two public helpers. A mutable static list on the class would be shorter to wire up, but the result for a given reference would then depend on who had registered what and when, and these are currently pure functions of their arguments. Simply writing a fifth literal into the condition would help one type only and would force it on every tool that shares this utility.

The argument goes last and defaults to null, so the calls that exist keep compiling unchanged. I know that the pack resource graph code uses both helpers and that the editor's entity reference code uses the entity property one, all passing their arguments by position. The compiled signature does change, so anything built separately against the assembly needs a rebuild; the projects are probably built together, which makes that a non-issue, but it is worth checking.

Extras only add to the built-in four. I considered letting a supplied collection replace them, but then a caller who wants one more type must first know and repeat the existing ones, and forgetting idmap would silently turn those resources back into MediaStreamable. With an additive rule, listing a built-in again is merely redundant.

With two sources of extensions, the matching rule should exist once. I move the four literals into a private array and run both collections through one small comparison helper that uses OrdinalIgnoreCase. I deliberately keep calling Equals on the resource's own extension instead of using a set lookup with a comparer: a null extension, if one can ever occur, throws today, and a comparer-based lookup would turn that into a quiet MediaStreamable.

Take an entity property with streamable false, mediaStreamable true and an id whose extension is soundlib. Today the four comparisons fail and the result is MediaStreamable. Afterwards the same call without extras still gives MediaStreamable, while passing a collection holding "SoundLib" gives OnDemandStreamable, since case is ignored. An id with the extension ResourceLib gives OnDemandStreamable today and continues to do so with no extras, with an empty collection, or with unrelated entries.

The extras must not leak into the other branches. In the header helper, a state-streamed reference returns Streamable before the media test is reached, and a reference to a streaming entity type returns EntityType without consulting the extension at all. Language-specific references are never streamed, whatever the other flags say. None of that should change because an extension happens to be in the collection, so only the media-streamed return passes it on, and the documentation says as much.

The likeliest mistake is the format of an entry. The built-in literals carry no dot, so a caller who supplies ".soundlib" would get no match against soundlib and no hint why. An empty entry is worse, because it would equal the extension of a resource that has none. I assert that every entry is non-empty and does not start with a dot, using the same G2Debug.Assert with a message that this class already relies on. It is a programming error, so an assertion fits better than an exception or a silent trim. The check runs only when a media-streamed reference is evaluated, which is where the collection matters.

There is one trap callers need to know about. A resource can be reached both through a header reference and through an entity property, and GetMostRestrictive merges the two policies. If a tool supplies soundlib for one route and not for the other, the same resource comes out as OnDemandStreamable on one side and MediaStreamable on the other, and that mix is reported as an error. I don't want to hide that, because the disagreement is real, but the documentation on both helpers should tell callers to use the same extensions everywhere.

Tests should pin down the built-in four with no extras through both helpers, an extra matching in a different case, and an unlisted extension staying MediaStreamable when extras are present. They should also confirm that a state-streamed header reference and a plain streamable property ignore a matching extra and return Streamable, that a language-specific reference stays NonStreamable, and that a leading dot or an empty entry trips the assertion in a debug build.

@@ -1,10 +1,13 @@
 /*
  * Decides how a resource reference is streamed: two helpers map reference flags to a
  * StreamingPolicy, and GetMostRestrictive merges two policies when one resource is reached by
- * several references. Media-streamed references to the library and id-map extensions listed in
- * GetMediaStreamableVariant become OnDemandStreamable instead of MediaStreamable.
+ * several references. Media-streamed references to the extensions in BuiltInOnDemandExtensions, or
+ * to an extra extension that the caller supplies, become OnDemandStreamable instead of
+ * MediaStreamable.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENNOTIX.Base.Model.Errors;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -12,6 +15,12 @@
 {
 	public static class StreamingPolicyUtil
 	{
+		/// <summary>
+		/// Library and id-map extensions that are always on-demand when media-streamed. Callers can
+		/// add to these per call, but cannot take any away.
+		/// </summary>
+		private static readonly string[] BuiltInOnDemandExtensions = { "resourcelib", "securelib", "headerlib", "idmap" };
+
 		/// <summary>
 		/// Precedence runs OnDemandStreamable, MediaStreamable, NonStreamable, EntityType,
 		/// Streamable, and the first one held by either input wins. Mixing an on-demand or media
@@ -52,8 +61,15 @@
 			return StreamingPolicy.Streamable;
 		}
 
+		/// <summary>
+		/// extraOnDemandExtensions names further extensions, without a leading dot, whose
+		/// media-streamed references become OnDemandStreamable; it has no effect on other references.
+		/// Supply the same extensions to GetEntityPropertyResourceReferencePolicy, or
+		/// GetMostRestrictive reports an error for a resource that is reached both ways.
+		/// </summary>
 		public static StreamingPolicy GetResourceHeaderResourceReferencePolicy(bool isStateStreamed, bool isMediaStreamed,
-			bool isTypeOfStreamingEntity, bool isLanguageSpecificResourceReference, ResourceID id)
+			bool isTypeOfStreamingEntity, bool isLanguageSpecificResourceReference, ResourceID id,
+			ICollection<string> extraOnDemandExtensions = null)
 		{
 			// Language-specific references are never streamed, whatever the other flags say, and
 			// they skip the checks below.
@@ -68,33 +84,45 @@
 			G2Debug.Assert(!isStateStreamed || !isMediaStreamed || !isTypeOfStreamingEntity);
 			
 			if (isStateStreamed) return StreamingPolicy.Streamable;
-			if (isMediaStreamed) return GetMediaStreamableVariant(id);
+			if (isMediaStreamed) return GetMediaStreamableVariant(id, extraOnDemandExtensions);
 			if (isTypeOfStreamingEntity) return StreamingPolicy.EntityType;
 			return StreamingPolicy.NonStreamable;
 		}
 
-		public static StreamingPolicy GetEntityPropertyResourceReferencePolicy(bool streamable, bool mediaStreamable, ResourceID id)
+		/// <summary>
+		/// extraOnDemandExtensions works as in GetResourceHeaderResourceReferencePolicy, and the same
+		/// extensions should be supplied to both.
+		/// </summary>
+		public static StreamingPolicy GetEntityPropertyResourceReferencePolicy(bool streamable, bool mediaStreamable, ResourceID id,
+			ICollection<string> extraOnDemandExtensions = null)
 		{
 			G2Debug.Assert(!streamable || !mediaStreamable);
 
 			if (streamable) return StreamingPolicy.Streamable;
-			if (mediaStreamable) return GetMediaStreamableVariant(id);
+			if (mediaStreamable) return GetMediaStreamableVariant(id, extraOnDemandExtensions);
 			return StreamingPolicy.NonStreamable;
 		}
 
 		/// <summary>
 		/// The extension comparison ignores case, so "ResourceLib" also maps to OnDemandStreamable.
+		/// The same holds for the extra extensions, which may be null when there are none.
 		/// </summary>
-		private static StreamingPolicy GetMediaStreamableVariant(ResourceID id)
+		private static StreamingPolicy GetMediaStreamableVariant(ResourceID id, ICollection<string> extraOnDemandExtensions)
 		{
+			G2Debug.Assert(extraOnDemandExtensions == null || extraOnDemandExtensions.All(e => !string.IsNullOrEmpty(e) && e[0] != '.'),
+			               "Extra on-demand extensions must not be empty or start with a dot.");
+
 			var se = id.PlatformNeutralExtension;
-			if (se.Equals("resourcelib", StringComparison.OrdinalIgnoreCase) ||
-				se.Equals("securelib", StringComparison.OrdinalIgnoreCase) ||
-				se.Equals("headerlib", StringComparison.OrdinalIgnoreCase) ||
-				se.Equals("idmap", StringComparison.OrdinalIgnoreCase)
-				)
+			if (ContainsExtension(BuiltInOnDemandExtensions, se))
+				return StreamingPolicy.OnDemandStreamable;
+			if (extraOnDemandExtensions != null && ContainsExtension(extraOnDemandExtensions, se))
 				return StreamingPolicy.OnDemandStreamable;
 			return StreamingPolicy.MediaStreamable;
 		}
+
+		private static bool ContainsExtension(IEnumerable<string> extensions, string extension)
+		{
+			return extensions.Any(e => extension.Equals(e, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
